The download manager can start transfers but cannot stop them. An entry leaves the map only after it finishes and the total progress is polled. A stalled or unwanted download therefore stays tracked forever and keeps the total below complete. Its transfer is never released, even when the manager object is destroyed. Callers need to cancel one download by id or all of them. Tracked downloads should also be released when the manager goes away.

Today the only way an entry leaves mDownloads is the removal loop in GetTotleProgress, which drops ids whose downloader reports IsFinished. A downloader that never finishes, because of a dead connection or because the game no longer wants the file, stays in the map for good. Downloader already declares a virtual Release, and the HTTP and local-copy subclasses probably override it to stop their work and close mFileStream. The manager never calls it, so nothing in the manager can stop a transfer or free its stream.

The effect on the total is easy to show. Download is called twice and returns 1 and 2. Id 1 completes and id 2 stalls. The first poll of GetTotleProgress returns 0.5 and removes id 1. Every later poll sees one unfinished entry out of one and returns 0, so a loading screen driven by it never completes. With cancellation, the caller cancels id 2, the map becomes empty, and the early branch returns 1.

I want a per-id cancel that removes the entry and then calls Release, returning whether the id was tracked. Removing before releasing keeps the map consistent even if a subclass Release throws. After a cancel the id is simply absent, so GetDownloaderState reads true and GetProgress reads 1, the same as for ids already removed by GetTotleProgress. I keep that rule rather than inventing a separate cancelled state, because all the per-id queries already treat absence as done. ResourceManager keeps its own Downloader reference and checks CurrentSize against TotalSize, so it can still tell an incomplete file from a finished one. Cancelling id 2 a second time, or cancelling id 7 that was never issued, returns false and changes nothing.

A cancel-all walks the map with the same enumerator pattern GetTotleProgress uses and only calls Release inside the loop. It clears the dictionary afterwards, because the map cannot be changed during enumeration. It also clears mFinished, for tidiness. As a MonoBehaviour the manager gets OnDestroy from Unity, and calling the cancel-all there stops downloads from outliving their owner. I leave msThis alone so GetSingleton behaves exactly as before. Release is called on finished downloaders too. That should be harmless, since closing an already closed stream does nothing, but each subclass's Release still has to be checked to confirm it tolerates being called after completion.

mDownloaderCount is untouched, so ids issued after a cancel keep increasing and an old id is never reused for a new download. A test should pin down several things: Cancel returns true once and then false, and GetDownloaderState and GetProgress read true and 1 for a cancelled id. It should also check that GetTotleProgress returns 1 once everything is cancelled, and that destroying the manager releases each tracked downloader once.

@@ -93,6 +93,24 @@
         return null;
     }
 
+    /// <summary>
+    /// 取消下载(移除并释放下载器，返回该id是否存在)
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool CancelDownload(int id)
+    {
+        Downloader dl;
+        if (!this.mDownloads.TryGetValue(id, out dl))
+        {
+            return false;
+        }
+        // Once removed the id reads as finished, like ids dropped by GetTotleProgress.
+        this.mDownloads.Remove(id);
+        dl.Release();
+        return true;
+    }
+
     public float GetTotleProgress()
     {
         if (this.mDownloads.Count == 0)
@@ -125,6 +143,25 @@
         this.mFinished.Clear();
         return progress;
     }
+
+    /// <summary>
+    /// 取消全部下载
+    /// </summary>
+    public void CancelAll()
+    {
+        var iter = this.mDownloads.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            iter.Current.Value.Release();
+        }
+        this.mDownloads.Clear();
+        this.mFinished.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        this.CancelAll();
+    }
     /// <summary>
     /// 获取下载器
     /// </summary>
